The view definition view model repeats itself in how it selects things and how it copies itself. Opening it, navigating a crumb and activating it each spell out their own version of "use this visual, or the definition itself", and activation carries the same tree-or-inspector decision twice. The preview command and the clone operation each build the copied definition by hand, and the preview loop buries the conversion of an items field several levels deep. Please tidy this so that each rule is stated once and stays in step. Selection, inspector, cloning and preview results must stay exactly as they are.

I start with activation, because the repetition is plainest there. OnActivate branches on whether SelectedVisual is null, and inside each branch it asks the same question: is the item's tree entry already selected? If not, it sets TreeIsSelected; if so, it assigns the item to Shell.InspectorSelectedViewModel. The only difference between the halves is whether the item is SelectedVisual or this. Anyone who changes the rule has to change it twice, and forgetting one half gives a definition that activates differently from its nested visuals.

The real decision is which item to act on, and that fits in one expression: SelectedVisual ?? this. SelectedVisual is an IVisualViewModel and this class implements that interface, so the result has the interface type and offers TreeIsSelected directly. The present code already reads and sets that flag through the interface for a nested visual. The cast to ViewModel for the inspector is also there today for the nested case; for the definition it is a cast to a type the present code already assigns it as, so it cannot fail.

Two inputs show the equivalence. With SelectedVisual null and the definition's TreeIsSelected true, the present lines go to the outer else, then the inner else, and point the inspector at this. Under the new lines the local is this, its flag is true, and the inspector receives the same object. With a nested visual whose TreeIsSelected is false, the present lines set the flag to true and leave the inspector alone, and the new lines do just that to the same visual.

NavigateBreadCrumb has the same fallback in another shape. If the crumb is an IVisualViewModel its VisualIsSelected becomes true, otherwise the definition's own does. Written as a conversion with ?? this, it picks a target and sets the flag once. A crumb that is not a visual converts to null and lands on the definition, as the else branch does now. The existing comment still describes that rule correctly, so I keep it.

Open is then a special case of navigation. Today it marks the UI busy, makes the definition the active view model, sets VisualIsSelected and opens the document. The first three steps are what NavigateBreadCrumb does when it is handed the definition, in the same order: busy first, then ActiveViewModel, then the flag. So Open can navigate to this and afterwards call Shell.OpenDocument. The busy call must leave Open at the same time, or it would run twice. It matters too that the document is opened last, after the selection is in place, and that stays so.

There is one assumption to check. Open and the definition half of OnActivate currently touch VisualIsSelected and TreeIsSelected directly on the class, while the new lines reach them through IVisualViewModel. Those are probably the same inherited members, since navigating to the definition as a crumb already goes through the interface. If a base class mapped the interface onto something else, the two routes would differ, so I want to confirm that in the base types before relying on it.

The other half of the repetition is copying. MakePreview builds a ViewDefViewModel around a new definition made from Resource.Properties.Clone(), and the explicit ICloneableViewModel.Clone builds exactly the same thing. The cloning of the properties is what keeps a copy independent of its source, and that guarantee should not depend on two long expressions staying alike. A private CloneViewDef holds the expression, and both callers use it.

I considered having MakePreview call the interface's Clone instead of adding a private method. That member is explicitly implemented and returns a plain ViewModel, so the command would need a cast to the interface, a parent argument that Clone ignores, and a cast back. A typed private method is easier to read. The preview name moves from an object initializer to an assignment straight after the call; an initializer runs after the constructor anyway, so the name is set at the same moment and before the descendants are walked.

Inside the preview loop, the part that turns one items field into a text block sits within a foreach, an if and another foreach. It depends only on the source field's Resource, so it can be a static ToTextBlockField taking an IItemsField and returning a TextBlockItemsField. The loop body then says just what it does to the collection: add a view model around the converted field. The header, path, scope, required flag, size mode and grouping are carried over in the same order as now.

I keep the two condition checks as they are. EnabledWhen and VisibleWhen look like a pair that could share a helper, but each ends in its own setter, so a shared method would save little and would need delegates or another layer to pass them in. The null checks stay because a field without a condition must not reach CreateCondition. For example, a field with path "Total", a null EnabledWhen and a VisibleWhen present gives, before and after, a text-block field with path "Total", no enabled condition set, and a visible condition rebuilt from cloned properties.

I leave the emptying of the collection alone. The fields are removed from the collection and their replacements are added one by one from itemsFieldsArray, so the order of the preview's fields is the array's order. Only the construction of each replacement moves, which means neither that order nor the number of fields can shift. Callers elsewhere construct ViewDefViewModel from a definition and read its SelectedVisual, and neither the constructor nor that property changes.

Tests should pin the outcomes, not the structure. For activation I would cover the four combinations of nested visual or none, and tree entry selected or not, checking both the flag and the inspector. For navigation I would use one crumb that is a visual and one that is not, plus Open, checking that the definition ends up active and selected before the document opens. For copying, changing a clone's properties must leave the source alone, and a preview field must keep its values while holding condition objects of its own.

@@ -115,12 +115,9 @@
 
         public override void Open()
         {
-            IoC.Get<UIService>().SetBusyUntilIdle();
-
             // Opening always starts at the definition itself, with it as the selected visual and
             // an empty breadcrumb trail.
-            ActiveViewModel = this;
-            VisualIsSelected = true;
+            NavigateBreadCrumb(this);
 
             Shell.OpenDocument(this);
         }
@@ -133,38 +130,21 @@
 
             // A crumb that is a visual becomes the selected visual; anything else falls back to
             // selecting the definition itself.
-            if (viewModel is IVisualViewModel visual)
-                visual.VisualIsSelected = true;
+            var visual = (viewModel as IVisualViewModel) ?? this;
+            visual.VisualIsSelected = true;
+        }
+
+        protected override void OnActivate()
+        {
+            // The definition itself stands in when no visual is selected. When the item's tree
+            // entry is not yet selected, only that flag is set; when it already is, the inspector
+            // is pointed at the item directly instead.
+            var visual = SelectedVisual ?? this;
+
+            if (!visual.TreeIsSelected)
+                visual.TreeIsSelected = true;
             else
-                VisualIsSelected = true;
-        }
-
-        protected override void OnActivate()
-        {
-            // When the selected item's tree entry is not yet selected, only that flag is set; when
-            // it already is, the inspector is pointed at it directly instead.
-            if (SelectedVisual != null)
-            {
-                if (!SelectedVisual.TreeIsSelected)
-                {
-                    SelectedVisual.TreeIsSelected = true;
-                }
-                else
-                {
-                    Shell.InspectorSelectedViewModel = (ViewModel)SelectedVisual;
-                }
-            }
-            else
-            {
-                if (!TreeIsSelected)
-                {
-                    TreeIsSelected = true;
-                }
-                else
-                {
-                    Shell.InspectorSelectedViewModel = this;
-                }
-            }
+                Shell.InspectorSelectedViewModel = (ViewModel)visual;
         }
 
         protected override void OnInitializeViewModel()
@@ -218,8 +198,8 @@
 
             // The copy works on cloned properties, so edits to the preview leave the source
             // definition untouched.
-            var viewModel = new ViewDefViewModel(new alnevan.galnelio.hub.definition.visual.ViewDef(Resource.Properties.Clone()))
-            { Name = name };
+            var viewModel = CloneViewDef();
+            viewModel.Name = name;
 
             foreach (var visual in viewModel.GetDescendants<IResourceViewModel<Visual>>())
             {
@@ -240,25 +220,7 @@
 
                     foreach (var itemsField in itemsFieldsArray)
                     {
-                        // Each field keeps its header, path, scope, required flag, size mode and
-                        // grouping, but its type becomes a text block.
-                        var field = new TextBlockItemsField()
-                            .HeaderLabel(itemsField.Resource.HeaderLabel())
-                            .Path(itemsField.Resource.Path())
-                            .PathScope(itemsField.Resource.PathScope())
-                            .IsRequired(itemsField.Resource.IsRequired())
-                            .SizeMode(itemsField.Resource.SizeMode())
-                            .FieldGrouping(itemsField.Resource.FieldGrouping());
-
-                        // Conditions are rebuilt from cloned properties so that the preview does
-                        // not share condition objects with the source field.
-                        if (itemsField.Resource.EnabledWhen() != null)
-                            field.EnabledWhen(ConditionFactory.CreateCondition(itemsField.Resource.EnabledWhen().Properties.Clone()));
-                        if (itemsField.Resource.VisibleWhen() != null)
-                            field.VisibleWhen(ConditionFactory.CreateCondition(itemsField.Resource.VisibleWhen().Properties.Clone()));
-
-
-                        itemsFields.Children.Add(new DynamicVisualViewModel<TextBlockItemsField>(field));
+                        itemsFields.Children.Add(new DynamicVisualViewModel<TextBlockItemsField>(ToTextBlockField(itemsField.Resource)));
                     }
                 }
             }
@@ -277,6 +239,30 @@
         /// <summary>
         /// The parent argument is ignored; the copy is built from cloned properties only.
         /// </summary>
-        ViewModel ICloneableViewModel.Clone(ViewModel parent) => new ViewDefViewModel(new alnevan.galnelio.hub.definition.visual.ViewDef(Resource.Properties.Clone()));
+        ViewModel ICloneableViewModel.Clone(ViewModel parent) => CloneViewDef();
+
+        private ViewDefViewModel CloneViewDef() => new ViewDefViewModel(new alnevan.galnelio.hub.definition.visual.ViewDef(Resource.Properties.Clone()));
+
+        private static TextBlockItemsField ToTextBlockField(IItemsField source)
+        {
+            // The field keeps its header, path, scope, required flag, size mode and grouping, but
+            // its type becomes a text block.
+            var field = new TextBlockItemsField()
+                .HeaderLabel(source.HeaderLabel())
+                .Path(source.Path())
+                .PathScope(source.PathScope())
+                .IsRequired(source.IsRequired())
+                .SizeMode(source.SizeMode())
+                .FieldGrouping(source.FieldGrouping());
+
+            // Conditions are rebuilt from cloned properties so that the new field does not share
+            // condition objects with the source field.
+            if (source.EnabledWhen() != null)
+                field.EnabledWhen(ConditionFactory.CreateCondition(source.EnabledWhen().Properties.Clone()));
+            if (source.VisibleWhen() != null)
+                field.VisibleWhen(ConditionFactory.CreateCondition(source.VisibleWhen().Properties.Clone()));
+
+            return field;
+        }
     }
 }
